Parallox's boss bar only gets a sensible scale if the enemy list holds exactly three entries at some point. In any other setup, such as an extra enemy in the boss level or the body not being in the list, the bar keeps its 99999 maximum, or is fed a badly negative value. An arm whose health drops below zero before it leaves the list also drags the bar down, so the remaining arm looks weaker than it is. The bar should start full and follow the real remaining health of the enemies fighting alongside the body, whatever the list's size.

Right now the bar is created in the constructor with the body's own health, 99999, as its maximum. Update replaces it with a better-scaled bar only under `game.enemyList.Count == 3 && !enemychanged`. Each frame the bar is fed the sum of every `Health` in the list minus `this.health`. The intent is clearly "the body plus two arms", which is also what `armsKilled == 2` assumes for the ending. But the exact count is a fragile trigger for rescaling. Count 3 has to be hit while `enemychanged` is still false, or the rebuild never happens.

Take a boss level whose list holds the body, two arms of 500 each and one extra enemy of 100. The count is 4 from the start, so the bar keeps a maximum of 99999. Each frame it is fed 101099 minus 99999, which is 1100, about one percent. The fight then starts with an almost empty bar. And if the body is not in the list at all, the subtraction of `this.health` feeds the bar about 1000 - 99999. That is a large negative value.

The subtraction itself is the second weak point. It only cancels the body's contribution if the body is in the list exactly once. The level loader builds the body with `new Parallox(...)` and probably adds it to the enemy list. That is likely why the code subtracts, but nothing in Update checks it. Skipping the body by reference (`game.enemyList[i] == this`) gives the same total when the body is present and the right one when it is not. It also drops the duplicated summing loop that now appears twice in Update.

Third, an arm killed by a big hit can sit at negative health until it is removed from the list. Removal probably happens through the destroy list. While it lasts, the negative value is added in full. With arms at 500 and -50, the bar shows 450 of 1000, although one arm is simply gone and the other is untouched. Counting each enemy as no less than zero with `Math.Max(0f, ...)` makes it show 500 of 1000, which matches what the player faces.

I'm putting the summation in one private method that Update calls once per frame. The result then drives both the one-time rebuild and the per-frame `game.bossBar.Update`, so maximum and value are measured the same way and the bar starts exactly full. The rebuild trigger becomes "the first frame in which that total is above zero". The level loader probably adds all of a level's enemies in one pass, so by the first Update the arms are all present. The `enemychanged` flag still makes the rebuild happen once. That way a bar cleared by the death sequence is not recreated later.

I considered keeping the count test and just loosening it to `>= 3`. That would still measure the bar against the 99999-based subtraction and would still break when the body is absent. Dropping the constructor's bar is not an option either. Other code may expect `game.bossBar` to exist as soon as the boss is built, so that bar stays as a placeholder until the first Update replaces it.

Edge cases. If no other enemy ever appears, the total stays 0 and no rebuild happens. The bar is fed 0, which matches what the old code gives when the body is the only entry (99999 - 99999). Once `UpdateBehaviour` sets `game.bossBar = null`, the null check still skips the bar update as before. The laugh timer, the death timer and the collision box are untouched. The constructor comment promising a rebuild "once the enemy list holds three enemies" becomes false, and so does the header's wording about what the bar follows, so both are corrected.

A test should pin down three things. With body plus two 500-health arms, the bar's maximum and first value are both 1000. With an extra 100-health enemy, the maximum becomes 1100 and not 99999. And an arm at -50 next to a 500-health arm yields 500.

@@ -1,6 +1,7 @@
 /*
  * Parallox is a boss body that deals no damage and has a zero-size collision box; its boss bar
- * follows the combined health of game.enemyList, not its own. It laughs every 1200 updates. Once
+ * follows the combined health of the other enemies in game.enemyList (each counted as no less
+ * than zero), not its own. It laughs every 1200 updates. Once
  * armsKilled reaches 2, it waits 500 more updates, then clears the bar and switches the game to
  * BetweenLevels.
  */
@@ -27,8 +28,8 @@
         {
             currentDirection = Direction.Left;
             flipped = SpriteEffects.FlipHorizontally;
-            // Health 99999 also sets the first boss bar's maximum; Update replaces that bar once
-            // the enemy list holds three enemies.
+            // Health 99999 also sets the first boss bar's maximum; Update replaces that bar on the
+            // first update in which the enemy list holds any enemy besides this body.
             health = 99999;
             damage = 0;
             viewDistance = 0;
@@ -95,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Sums the health of every enemy in game.enemyList other than this body, skipped by
+        /// reference; an enemy whose health has fallen below zero counts as zero.
+        /// </summary>
+        private float OtherEnemiesHealth()
+        {
+            float combinedHealth = 0;
+
+            for (int i = 0; i < game.enemyList.Count; i++)
+            {
+                if (game.enemyList[i] == this)
+                    continue;
+
+                combinedHealth += Math.Max(0f, game.enemyList[i].Health);
+            }
+
+            return combinedHealth;
+        }
+
         public void UpdateCollision()
         {
 
@@ -102,33 +122,20 @@
 
         public override void Update(Vector2 aRef)
         {
-            float combinedHealth = 0;
+            float combinedHealth = OtherEnemiesHealth();
 
-            // The first time the list holds exactly three enemies, the bar is rebuilt with a
-            // maximum equal to their total Health minus this body's health.
-            if (game.enemyList.Count == 3 && !enemychanged)
+            // The first time any enemy besides this body is present, the bar is rebuilt with a
+            // maximum equal to those enemies' total health, so it starts full.
+            if (combinedHealth > 0 && !enemychanged)
             {
-                for (int i = 0; i < game.enemyList.Count; i++)
-                {
-                    combinedHealth += game.enemyList[i].Health;
-                }
-                bossBar = new BossBar("Parallox", new Vector2(1100, 50), 280, 16, combinedHealth - this.health, game);
+                bossBar = new BossBar("Parallox", new Vector2(1100, 50), 280, 16, combinedHealth, game);
                 game.bossBar = bossBar;
                 enemychanged = true;
             }
 
-            combinedHealth = 0;
-
-           
-
-            // The sum is recomputed every frame, with the same subtraction, and fed to the bar.
-            for (int i = 0; i < game.enemyList.Count; i++)
-            {
-                combinedHealth += game.enemyList[i].Health;
-            }
-
+            // The same total is fed to the bar every frame, so its value and maximum agree.
             if (game.bossBar != null)
-                game.bossBar.Update(combinedHealth - this.health);
+                game.bossBar.Update(combinedHealth);
 
             UpdateBehaviour();
             ectype.NextFrame();
